The precision icosahedron sphere takes a tolerance, but after it solves nothing tells the user how closely the mesh follows the true sphere. The only output is the mesh, so a miss goes unnoticed and the user must measure by hand.

Show the largest deviation from the true sphere under the component. When one solution builds several spheres, show the largest across all of them. Add a remark for each sphere that exceeds the tolerance in force. The Tolerance input's description should mention the displayed figure, with its typos corrected. The inputs, the output and the mesh stay as they are.

The component asks for a geometric tolerance, passes it to MeshTools.IcosahedronSphere with the plane and radius, and sends the returned mesh to output 0. That is where its interest in the tolerance ends. The number goes in as a request, and nothing afterwards compares the result with it. For a component whose whole point is precision rather than a face count, that is a real gap: the user picks 0.01 and has to trust it.

I could try to work out the expected deviation from the subdivision level, but that level is chosen inside MeshTools, and repeating its arithmetic here would only confirm its own assumptions. Measuring the finished mesh is independent of how the subdivision is derived. It also catches effects a formula misses, such as the rounding of mesh vertices, which are read here in single precision. So I measure the mesh that actually leaves the component.

The measurement has two parts. Vertices should sit on the sphere but can be slightly inside or outside, so each contributes the absolute difference between its distance to the centre and the radius. Faces are flat and cut inside the sphere, and they are where most of the error lies. The deepest point of a face is where the perpendicular from the centre meets its plane, so the radius minus the distance from the centre to that plane gives the depth. Averaging the three corners would be simpler, but the average point is not always the deepest point of the face, so it can understate the error.

That perpendicular foot lies inside the triangle for the nearly equilateral faces a subdivided icosahedron gives. If a face were so skewed that the foot fell outside it, the plane distance would overstate the depth, which is the safer direction for a precision check. A face with no area has no usable normal; Unitize returns false for it and I skip it, since its corners are already covered by the vertex pass. I use the first three corners of each face, which is enough because an icosahedron subdivision is made of triangles.

For the display, a second output would be the obvious Grasshopper answer. I decide against it because the parameter list is part of what saved definitions hold for the component, and I don't want existing files to meet a different set of parameters on load. The text under the component needs no wiring, is visible without hovering, and leaves the Sphere output alone. The cost is that the figure can't be wired into other components, which I accept for a readout.

A component has one message, but SolveInstance runs once for every combination of inputs. Writing the message straight from there would show whichever sphere came last. So I keep a running maximum and a count in two private fields, clear them and the message in BeforeSolveInstance, and write the text in AfterSolveInstance. One sphere reads "Deviation" and several read "Max deviation", so the user knows when the number is a worst case. If no sphere is measured, the message stays empty instead of showing a misleading zero.

Take the defaults, radius 10 and tolerance 0.01, and suppose the returned mesh has its vertices on the sphere while its lowest face plane lies 9.985 from the centre. Today the mesh goes out and nothing else happens. With the new code the measured deviation is about 0.015, the component shows "Deviation 0.015", and a remark says the mesh deviates by more than the tolerance 0.01. If that plane lies at 9.995 instead, the text reads "Deviation 0.005" and there is no remark.

The comparison has to use the tolerance in force, not the one typed in. The tolerance is held to at least 1e-5 times the radius, so a radius of 10 with 0.00005 asked for works at 0.0001. Comparing against the raw input would blame the mesh for a limit the component itself imposes. The variable passed to IcosahedronSphere is the one I compare with, so the two agree.

I make the miss a remark, not a warning. MeshTools may well apply the tolerance to edges rather than to face centres, which still has to be checked, and in that case a mesh it considers acceptable could land slightly above the limit here. A remark states the fact without turning a working definition orange. It prints unrounded values, because three significant digits could show two equal numbers next to a claim that one is larger.

The mesh is handed to the output before it is measured, and the measurement only reads it, so the result downstream is the same. If the tool ever returns null, the method stops after SetData and the outcome is what it is today. The extra work is one pass over the vertices and one over the faces, which should be small beside building the mesh. A plane far from the world origin will show a larger deviation because of single-precision vertices; that error is really in the mesh, so reporting it is right.

A test should pin the measurement first: an unsubdivided icosahedron of radius 10 has face planes about 7.947 from its centre, so it must give roughly 2.05, and moving the centre a modest distance must barely change that. Pushing one vertex outward by 3 should raise the result to about 3, which covers the outer side. On the canvas, two radii on one component should show the larger deviation under "Max deviation", and a later run with one small sphere must not keep the old figure. I would also check there what happens to the text when an input is connected but empty.

@@ -2,6 +2,8 @@
  * Builds a subdivided-icosahedron sphere mesh through MeshTools.IcosahedronSphere, with detail set
  * by a geometric tolerance instead of a face count. The radius is cleaned up first, and the
  * tolerance is then held to at least 1e-5 times the radius. The single mesh is sent to the output.
+ * The finished mesh is also measured against the true sphere: the largest deviation of a run is
+ * shown under the component, and a sphere that misses its tolerance gets a remark.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 {
     public class MeshSphereIcosahedronPrecisionComponent : GH_Component
     {
+        // One run can build many spheres, but the component has only one message. These hold the
+        // largest deviation of the current run and the number of spheres measured in it.
+        private double largestDeviation = 0.0;
+        private int measuredSpheres = 0;
+
         public MeshSphereIcosahedronPrecisionComponent() : base("Icosahedron Mesh Precision", "IcoMesh", "Make a mesh sphere based on subdivided Icosahedron with a specified precision, no less than the 1e-5/radius", "Nautilus", "Mesh")
         {
         }
@@ -29,7 +36,7 @@
         {
             pManager.AddPlaneParameter("Plane", "P", "Plane used for the center of the sphere", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Radius", "R", "Main radius of sphere", GH_ParamAccess.item, 10);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance or precision accepted fr the spehre", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance or precision accepted for the sphere. The deviation reached is shown under the component", GH_ParamAccess.item, 0.01);
         }
 
 
@@ -42,6 +49,23 @@
 
 
 
+
+        // Forget the deviation of the previous run
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            largestDeviation = 0.0;
+            measuredSpheres = 0;
+            Message = string.Empty;
+        }
+
+        // Show the largest deviation of this run under the component
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (measuredSpheres > 0)
+                Message = (measuredSpheres > 1 ? "Max deviation " : "Deviation ") + largestDeviation.ToString("G3");
+        }
 
         // Main Execution Run
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,9 +99,41 @@
 
 
             DA.SetData(0, meshSphere);
+            if (meshSphere == null)
+                return;
+
+            // Compared with the tolerance in force, which can be higher than the one asked for
+            double deviation = MeasureDeviation(meshSphere, plane.Origin, radius);
+            largestDeviation = Math.Max(largestDeviation, deviation);
+            measuredSpheres++;
+            if (deviation > precision)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mesh deviates from the sphere by " + deviation + ", more than the tolerance " + precision);
         }
 
 
+
+        // Largest distance between the mesh and the true sphere. Vertices can be off on either side.
+        // A flat face is deepest where the perpendicular from the centre meets it, so its depth is
+        // the radius minus the distance from the centre to the plane of the face.
+        private static double MeasureDeviation(Mesh mesh, Point3d centre, double radius)
+        {
+            double deviation = 0.0;
+            foreach (Point3f vertex in mesh.Vertices)
+                deviation = Math.Max(deviation, Math.Abs(centre.DistanceTo(vertex) - radius));
+
+            foreach (MeshFace face in mesh.Faces)
+            {
+                Point3d a = mesh.Vertices[face.A];
+                Point3d b = mesh.Vertices[face.B];
+                Point3d c = mesh.Vertices[face.C];
+                Vector3d normal = Vector3d.CrossProduct(b - a, c - a);
+                // A face without area has no plane, and its corners are already measured
+                if (!normal.Unitize())
+                    continue;
+                deviation = Math.Max(deviation, radius - Math.Abs((a - centre) * normal));
+            }
+            return deviation;
+        }
 
         // Icon
         protected override Bitmap Icon
